Each endpoint group, Sy and Ga, keeps its server address and port as two separate strings. Any code that wants to reach a server has to glue them together itself, and in doing so it can get stray spaces from the config, an empty port, or an IPv6 literal that needs brackets wrong. The settings object should also offer each group's endpoint as one ready "host:port" string. That string should follow the current values even after a setter changes them, and be empty when no address is configured. The existing nine values must stay exactly as they are.

The class does one thing. It reads nine app config keys in its constructor and exposes each through a plain get/set property. The settings screen builds one and reads all nine values into an array, so those properties and their order of meaning must not move. The server address and port come back as two unrelated strings for each group. Nothing here says how they combine. Every consumer that opens a connection therefore repeats the same concatenation, and each copy can make its own mistakes.

Those mistakes are real with config-sourced text. A value typed into a config file may carry leading or trailing blanks. A port may be left empty when the default is meant. A host written as an IPv6 literal cannot simply have ":port" appended, because the colons become ambiguous. The data object that owns both halves is the natural place to settle this once.

I am adding two read-only properties, SyServerAddress and GaServerAddress. Each one is computed on every read from the backing fields through a private static helper, JoinAddress. I compute on read rather than filling another field in the constructor. The constructor comment already warns that the setters can replace any value afterwards, and a stored combined string would silently go stale when SyServerIp or GaServerPort is reassigned. Reading through the fields keeps the combined value consistent with whatever the individual properties return at that moment. The new properties have no setters, so there is only one source of truth.

JoinAddress treats a null argument as empty, because the setters accept null and the config helper may well return null for a missing key. It then trims both parts. An empty host yields an empty string, so a caller can test "is this group configured" by checking for emptiness instead of getting a meaningless ":9000". An empty port returns the host alone. Only when a port is actually appended does a host containing a colon get wrapped in brackets, and only if it is not already bracketed. A user who writes the literal in brackets therefore does not end up with double brackets.

Two examples show the behaviour. With SyServerIp set to "  h  " and SyServerPort to "9000", today a caller concatenating the raw strings gets "  h  :9000". SyServerAddress gives "h:9000". With GaServerIp set to "h" and GaServerPort to "", the raw concatenation gives "h:", while GaServerAddress gives "h". After someone assigns server.SyServerPort = "9100" on an existing instance, SyServerAddress immediately reads "h:9100".

There is one case I deliberately do not try to guess. If someone already put "host:port" into the ip key, the helper sees a colon and brackets it as if it were IPv6, producing something odd. Telling an IPv6 literal apart from host-plus-port is not reliable, and the keys are named as ip and port separately, so I leave that as a configuration error rather than parse it. I also do not validate that the port is numeric. The existing properties pass the raw text through, and rejecting or rewriting a value here would change what the settings screen round-trips.

Nothing else in the file changes behaviour. The nine fields, the constructor's reads and every existing getter and setter stay identical, so the array built on the settings screen gets the same values as before. The header comment describes what the class offers, so I extend it to mention the combined address. That way it remains an accurate summary.

A test should pin down trimming of both parts, the empty-host result being the empty string, host-only output when the port is empty or null, bracketing of a bare colon-containing host only when a port follows, and no double-bracketing of an already bracketed host. It should also check that assigning through a setter after construction is reflected in the combined property.

@@ -1,6 +1,7 @@
   /*
    * Collects server address, port, client id, key and version settings for two endpoint groups, Sy
-   * and Ga, each read from the app config key of the same name when the object is built.
+   * and Ga, each read from the app config key of the same name when the object is built. Each
+   * group's address and port are also offered together as one "host:port" string.
    */
   using System;
 
@@ -50,6 +51,15 @@
               set { syServerPort = value; }
           }
 
+          /// <summary>
+          /// The Sy server as one "host:port" string, built from SyServerIp and SyServerPort each
+          /// time it is read, so setter changes show up; empty when no ip is set.
+          /// </summary>
+          public string SyServerAddress
+          {
+              get { return JoinAddress(syServerIp, syServerPort); }
+          }
+
           public string SyRequestId
           {
               get { return syRequestId; }
@@ -74,6 +84,15 @@
               set { gaServerPort = value; }
           }
 
+          /// <summary>
+          /// The Ga server as one "host:port" string, built from GaServerIp and GaServerPort each
+          /// time it is read, so setter changes show up; empty when no ip is set.
+          /// </summary>
+          public string GaServerAddress
+          {
+              get { return JoinAddress(gaServerIp, gaServerPort); }
+          }
+
           public string GaRequestId
           {
               get { return gaRequestId; }
@@ -91,5 +110,28 @@
               get { return gaRequestVersion; }
               set { gaRequestVersion = value; }
           }
+
+          /// <summary>
+          /// Joins a host and a port as "host:port". Surrounding blanks are trimmed, a missing
+          /// port leaves the host alone, and a bare IPv6 host is put in brackets before a port.
+          /// </summary>
+          private static string JoinAddress(string ip, string port)
+          {
+              string host = ip == null ? "" : ip.Trim();
+              string portText = port == null ? "" : port.Trim();
+              if (host.Length == 0)
+              {
+                  return "";
+              }
+              if (portText.Length == 0)
+              {
+                  return host;
+              }
+              if (host.IndexOf(':') >= 0 && !host.StartsWith("["))
+              {
+                  host = "[" + host + "]";
+              }
+              return host + ":" + portText;
+          }
       }
   }
